The salary row dialog offers every undeleted row of the year in one long list, and the only way to reach a particular row is to scroll to it. Let the dialog's view-model take a typed text that narrows the list to rows whose key contains it, offer a command to empty that text, and report how many of the available rows are listed. Whenever the list is rebuilt, the selected row should stay selected while it is still listed and be deselected once it is not. Ending the selection should also forget the text.

The list building takes the year's rows that are not flagged RecDEL, orders them by RecKEY and adds every one of them to ListModel. Nothing between the query and the Add call can hold a row back, so the list is always as long as the year's data. A user who already knows the key still has to scroll through the ordered rows, and the view has nothing it could bind a search box to.

I want the narrowing to live in this view-model, because it already owns ListModel and decides when it is rebuilt. The alternative is a filter on the collection view in the window. That would leave the selection and the row counts split between two layers, and CurrentRow would know nothing about what is hidden. With the text held here as RowFilterText, one rebuild settles the rows, the counts and the selection together.

The text is compared with the key only. The key is what the list is ordered by, so it is the natural handle for finding a row. Searching the mode fields would mean deciding how each of them reads as text, and that probably belongs with the column editors. I match anywhere in the key rather than only at its start, since a user may remember just the last digits. The comparison ignores case, which costs nothing for numeric keys and is kinder if a key ever holds letters.

Take keys 3, 12, 21 and 30, none of them deleted. Under the present lines the list is 3, 12, 21, 30 whatever the user has in mind. With the text "2" the new lines list 12 and 21, with ListedRowCount at 2 and AvailableRowCount at 4. With " 30 " the surrounding blanks are trimmed and only 30 is listed. With "7" the list is empty, the counts read 0 and 4, and the view can tell a fruitless search from a year without rows.

The test runs inside the foreach rather than in the predicate handed to ObjList.Where. That call takes a second argument and belongs to the list interface, so it may not be the ordinary LINQ method, and I have no reason to ask it to evaluate a helper of this class. Testing in the loop also lets me count the available rows in the same pass, before the text narrows them. The order is unaffected, because the loop still walks the sorted sequence and only skips items.

Selection needs the most care. A rebuild clears ListModel, and a bound list control probably answers that by setting its selected item to null, which would reach CurrentRow through the binding. If the control does not do so, the opposite problem appears: CurrentRow keeps pointing at a row that the text has just hidden, and since the choose command is enabled while a row is current, the user could take over the count mode of a row that is nowhere on screen.

So I read CurrentRow before the list is cleared and settle it after EndUpdate. If a listed row has the same key, it becomes current; otherwise CurrentRow becomes null. With row 12 selected and the text going from empty to "2", row 12 stays current. When the text becomes "21", row 12 is no longer listed and CurrentRow is null. I compare by RecKEY and not by reference, because the cached list may hand out a different object for the same row after a change.

This rule applies to every rebuild and not only to those caused by typing. If the selected row gets flagged RecDEL and the list is built again, the row is deselected, where the present code leaves CurrentRow to whatever the view does. I think that is right, as choosing a deleted row makes no sense, but it is a change a caller could notice. When CurrentRow is null or is not a SalRowData beforehand, the rebuild does not assign it at all.

The setter of RowFilterText turns null into an empty string, so the trimming in the rebuild never meets null. It returns without work when the text is the same, and otherwise it stores the text as typed and rebuilds. Trimming happens only in the rebuild: if the property trimmed its own value, a bound text box would lose a blank while the user is still typing. A text made of blanks alone therefore lists every row, yet the clear command stays available, because there is still something in the box to empty.

The rebuild keeps its existing guard, so it does nothing unless selection is on and the dialog is open. A text set earlier is simply stored and takes effect at the next real build. The counts are assigned only inside that guarded block, which keeps them describing what ListModel holds even when a rebuild is skipped.

Turning IsSalRowSelection off currently only sets CurrentRow to null. I also empty the text there, because otherwise the next selection would open with a shortened list and an old search the user may have forgotten. By the time the text is emptied the flag is already false, so the rebuild the setter asks for is skipped and ListModel keeps its old contents, as it does today. CloseResult ends the selection after it has copied fldCOUNT_MODE, so the copy is not touched by any of this, but its comment about what ending the selection does has to mention the text too.

The command to empty the text follows the cancel command in form and passes a valid-handler like the one the choose command probably uses. It is enabled while the text has any character. I depend on VMCommand asking its handler again after the text changes. How that happens still has to be checked; if it turned out not to, the command's enabled state would lag behind the text, while the filter itself would still work.

Two things are left for the surroundings. The window has to bind a text box, a button and, if wanted, the counts; until it does, the text stays empty and every undeleted row is listed in the same order as now. I should also check on which thread the list's change event arrives, since a rebuild started there now assigns CurrentRow and the counts as well as filling the collection. Property notifications usually cope with that better than collections do, so I expect no new trouble.

Tests should pin down the keys listed for an empty text, a partial key, a padded key and a text without a match, each with both counts. They should select a row and narrow the list once so that it stays and once so that it goes, checking CurrentRow each time. A further case replaces the selected row's object with another of the same key and expects the new object to be current. Finally, turning the selection off and on again should bring back the full list with an empty text.

@@ -2,7 +2,9 @@
  * A dialog view-model that lets the user pick one salary row from the salary year's cached rows
  * and copies the chosen row's count mode into an injected edited row. InitVMDataAsync loads the
  * object list and subscribes to its change event. InjectVMData supplies the edited row and the
- * four per-column value editors. Setting IsSalRowSelection to true fills ListModel. The choose
+ * four per-column value editors. Setting IsSalRowSelection to true fills ListModel, which
+ * RowFilterText narrows to the rows whose key contains the typed text; BrowserClearFilterCmd
+ * empties that text. A rebuild keeps the current row only while it is still listed. The choose
  * command is enabled only while a row is current, and CloseResult writes its result into EditObj.
  * ShutVMDataSync unsubscribes and calls each editor's CheckListUsed with null.
  */
@@ -38,15 +40,22 @@
     /// </summary>
     private object m_currentRow = null;   // current list row data (null if unselected)
     /// <summary>
-    /// Drives list building: true rebuilds ListModel, false clears CurrentRow.
+    /// Drives list building: true rebuilds ListModel, false clears CurrentRow and RowFilterText.
     /// </summary>
     private bool m_isSalRowSelection = false;
+    /// <summary>
+    /// Text that narrows the list, kept exactly as typed. Never null; blank text lists every row.
+    /// </summary>
+    private string m_rowFilterText = string.Empty;
+    private int m_listedRowCount = 0;      // rows put into the list by the last build
+    private int m_availableRowCount = 0;   // rows the last build would have listed without a filter
 
 
     // ------------------------------------ commands ---------------------------------------
 
     public VMCommand BrowserChooseCmd { get; private set; }
     public VMCommand BrowserCancelCmd { get; private set; }
+    public VMCommand BrowserClearFilterCmd { get; private set; }
 
 
     // ---------------------------------- value edit ---------------------------------------
@@ -86,6 +95,18 @@
         {
             CloseCancel();
         }, null, null);
+
+        // CommandClearFilter
+        BrowserClearFilterCmd = new VMCommand(
+        (param) => // execute
+        {
+            RowFilterText = string.Empty;
+        },
+        (param) => // valid-handler
+        {
+            // Blanks count as text here, so that they can be removed from the input as well.
+            return RowFilterText.Length > 0;
+        }, null);
 
         // disable default short-close functionality
         HasShortClose = false;
@@ -187,7 +208,7 @@
                 EditObj.fldCOUNT_MODE = chosenRow.fldCOUNT_MODE;
             }
 
-            // Ending selection also sets CurrentRow to null.
+            // Ending selection also sets CurrentRow to null and empties RowFilterText.
             IsSalRowSelection = false;
             CloseAction();
         }
@@ -269,8 +290,60 @@
             // Turning selection on fills the list; turning it off drops the current row.
             if (m_isSalRowSelection)
                 BuildList();
-            else CurrentRow = null;
-        }
+            else
+            {
+                CurrentRow = null;
+                // The next selection starts with the full list instead of a leftover filter.
+                RowFilterText = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text typed to find a row. ListModel gets only the rows whose RecKEY contains it; blanks
+    /// around the text are ignored, and blank text lists every row.
+    /// </summary>
+    public string RowFilterText
+    {
+        get { return m_rowFilterText; }
+        set
+        {
+            // An emptied input may hand over null, which means the same as no text.
+            string newText = value ?? string.Empty;
+            if (newText != m_rowFilterText)
+            {
+                SetPropChanged(ref m_rowFilterText, newText);
+                BuildList();
+            }
+        }
+    }
+
+    // number of rows in the list after the last build
+    public int ListedRowCount
+    {
+        get { return m_listedRowCount; }
+        private set { SetPropChanged(ref m_listedRowCount, value); }
+    }
+
+    /// <summary>
+    /// Number of rows the last build could have listed without a filter. Together with a
+    /// ListedRowCount of 0 it tells a filter without any match from a year without rows.
+    /// </summary>
+    public int AvailableRowCount
+    {
+        get { return m_availableRowCount; }
+        private set { SetPropChanged(ref m_availableRowCount, value); }
+    }
+
+    // check a row against the (already trimmed) filter text
+    private static bool MatchesRowFilter(SalRowData row, string filter)
+    {
+        if (filter.Length == 0)
+            return true;
+
+        // The text may stand anywhere in the key; "2" finds 12 as well as 21.
+        string keyText = $"{row.RecKEY}";
+        return keyText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // rebuild the edit value-lists
@@ -295,6 +368,15 @@
         // keeps its old contents.
         if (IsSalRowSelection && IsDialogOpened)
         {
+            // Remembered up front, because a bound view may drop its selection when the list is
+            // cleared.
+            SalRowData prevRow = CurrentRow as SalRowData;
+            SalRowData keptRow = null;
+
+            string filter = RowFilterText.Trim();
+            int availableCount = 0;
+            int listedCount = 0;
+
             // new list
             ListModel.BeginUpdate(false);
             ListModel.Clear();
@@ -307,10 +389,28 @@
                     .OrderBy(itm => itm.RecKEY);
 
                 foreach (SalRowData item in viewList)
+                {
+                    availableCount++;
+                    if (!MatchesRowFilter(item, filter))
+                        continue;
+
                     ListModel.Add(item);
+                    listedCount++;
+
+                    // Compared by key, as the same row may come back as a different object.
+                    if (prevRow != null && object.Equals(item.RecKEY, prevRow.RecKEY))
+                        keptRow = item;
+                }
             }
 
             ListModel.EndUpdate();
+
+            AvailableRowCount = availableCount;
+            ListedRowCount = listedCount;
+
+            // A row that is no longer listed must not stay current, or it could be chosen unseen.
+            if (prevRow != null)
+                CurrentRow = keptRow;
         }
     }
 }
